The ship speeds up without limit while it flies through a level. Every physics step pushes it along its facing direction, and nothing ever caps the result, so late in a level it can move faster than a player can react. Designers should be able to set a top speed for the ship. By default, with no limit set, the game should play exactly as it does now.

At the moment, FixedUpdate calls rigidbody.AddForce(transform.forward * acceleration) on every physics step. The only thing that ever brings the speed back down is Start. It runs again when the ship passes z 400, and it sets the velocity back to (0, 0, 100). Between those resets the speed just keeps rising. The only tuning knob is acceleration, and it controls how fast the speed grows, not how high it can get. Lowering it makes the start of every level sluggish just to tame the end.

I want to add a public maxSpeed field next to the other tuning values. It defaults to 0f, and zero or less means no limit. Existing scenes then keep their current handling without anyone touching the inspector. When the value is positive, FixedUpdate clamps rigidbody.velocity with Vector3.ClampMagnitude right after the force is added. I clamp the whole velocity vector rather than only its z component. That keeps the direction of travel, so steering with the look axes feels the same, and only the length of the vector is capped. I considered raising drag on the rigidbody instead. That changes the feel at every speed, not just at the top, and it lives in the physics settings rather than next to acceleration, where a designer would look for it.

The clamp runs before the physics step applies this step's force, so the speed can go over maxSpeed by about one step's worth of acceleration until the next FixedUpdate clamps it again. That overshoot is small and bounded, and I accept it. A maxSpeed below 100 also works: Start still sets the velocity to (0, 0, 100), and the first FixedUpdate brings it down to the cap. The death checks and the far-plane check come after the clamp in the same method. They read transform.position, so they behave as before. Scoring depends only on position and level, so it is unaffected.

Two examples. With maxSpeed at 0 and a velocity of (0, 0, 130), the guard skips the clamp and the velocity stays (0, 0, 130), as today. With maxSpeed at 120, the same velocity becomes (0, 0, 120). A ship drifting upward at (0, 50, 120) has a speed of 130. It is scaled by 120/130 to about (0, 46.15, 110.77), so it keeps its heading.

A test should check that a maxSpeed of zero leaves a large velocity untouched after FixedUpdate. With a positive maxSpeed, the speed should end up at the cap within a tiny tolerance and the direction should be unchanged. The existing tests that set the static settings such as lookSpeed and the invert flags do not depend on this instance field, so they should stay as they are.

@@ -23,6 +23,12 @@
 	public float rollSpeed = 0.5f;
 	private float smoothTime = 0.08f;
 	public float fadeSpeed = 0.3f;
+	
+	/// <summary>
+	/// Upper limit on the ship's speed. Zero or less means no limit, so the ship keeps gaining
+	/// speed for as long as it flies, as it always has.
+	/// </summary>
+	public float maxSpeed = 0f;
 	
 	private bool hasDied = false;
 
@@ -81,6 +87,11 @@
 		//constant acceleration
 		rigidbody.AddForce(transform.forward * acceleration);
 		
+		//optional speed limit; only the length of the velocity is capped, so the heading is kept
+		if (maxSpeed > 0f) {
+			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxSpeed);
+		}
+		
 		//If you fall back behind the start, you die
 		if (transform.position.z < -400.0f) {
 			Death();
